On the Utility panel, the Synchronize button turns green when there are local edits waiting, but nothing says what those edits are. Someone about to sync, or warned that loading will go over unsynchronised data, cannot tell whether one cell or two hundred rows are at stake.

The panel should show the waiting edits while there are any: how many rows are new, changed and deleted, and which rows they are, with the edited columns for changed ones. The load warning should give the same counts. With nothing waiting, the panel should look as it does today.

The panel already has the information a user needs and throws almost all of it away. The change handler asks the first table of the tracker's source for its changes, compares the answer with null, and uses that single yes or no to set the button's enabled state and its two colours. The table that comes back holds every waiting row with its state and its previous values, and none of that reaches the screen.

The same loss shows in the load prompt. When the button is enabled, the handler shows a fixed resource text with Yes and No, with No as the default. The user has to judge whether the waiting edits can be given up, and the message does not help with that. A forgotten keystroke in one cell and a long afternoon of corrections produce the same question.

So I want to keep the result of that one call and show it in a readable form. The handler is the right place to start from, because it already runs on source changes outside a sync and is also called directly when the button needs refreshing. If the display is filled there, it follows the button without a second subscription or a second idea of what counts as waiting.

The display needs somewhere to live. The constructor already builds the lookup control in code and adds it to the panel, so I follow that approach and build a small group box with a count label and a list. It takes its left edge and width from the error group, so the two line up. I considered putting a count in the button's caption, which is less work, but it cannot say which rows are involved, and that is the half a person needs in order to go back to the sheet and check. A tooltip has the same space problem and stays hidden until someone thinks to hover.

Placement needs some care. Today the error group is put 5 pixels under the lookup control once, on Load. With a group that comes and goes, that position has to be worked out again each time the waiting rows change. Suppose the lookup sits at 178 and is 100 high. The error group goes to 283 today, and still does when nothing is waiting. With waiting rows the new group takes 283, and at 140 high it pushes the error group to 428. Load still triggers the arrangement, since the lookup's height is only final then.

There is a trap in deciding whether the new group takes up space. A WinForms control reports Visible as false whenever any of its parents is hidden, so reading that property while the pane is hidden would put the two groups on top of each other. I decide from the number of entries in the list instead, which does not depend on what is on screen.

Each row gets one line. Added rows read their values from the current version. Deleted rows have no current version, and asking for one throws, so they must read the original. Changed rows are named by their current values, because that is what the user sees in the sheet, followed by the captions of the columns whose original and current values differ. To name a row I use the table's primary key if it has one and the first column otherwise. The real key columns of this sheet should be checked, since a purely technical key would make the lines correct but less friendly.

Two details of comparing values matter. A cell that is edited and then typed back leaves the row marked as modified with no differing column. Such a row is still waiting as far as the table is concerned, so it is counted and listed, only without a column list. Binary columns would compare by reference and could look different on every edited row, so I leave them out of the column list; nobody types such a value into a cell anyway.

Take a table with no primary key whose first column is Code, and with three waiting rows: A1 with its Rate edited, a new B2 and a deleted C3. Under the present lines the change table is not null, so the button goes light green with blue text, and that is the whole message. Under the new lines the button does the same, the label reads "1 new, 1 changed, 1 deleted", and the list holds "Changed: A1 (Rate)", "New: B2" and "Deleted: C3" in table order. The load prompt keeps its present text and adds, after a blank line, "Pending changes: 1 new, 1 changed, 1 deleted".

Volume is the other case to think through. Pasting a block into the sheet probably raises the event many times, and filling a list box with hundreds of lines each time would be felt. I stop listing at 50 rows and close with a line for the remainder, while the counts always cover everything. With 60 new rows the label says "60 new, 0 changed, 0 deleted" and the list shows 50 rows plus "... and 10 more". The table of changes is already built on every event today, so walking over it once more adds work of the same order.

A failed sync needs its own step. The catch block enables the button again and shows the exception message, but does not go through the handler. If some rows were accepted before the failure, the list would go on naming them. I therefore refresh the list there before the message appears and leave the button alone, so a retry stays possible just as it is now. The tracker or its source can still be missing at that point, so both are checked first. A null source in the handler leaves the list untouched, the same way it leaves the button.

In the prompt I add the counts only when the label has text. The button can be enabled while no summary exists, for example after a sync that failed without any source, and then the message should be exactly the one shown today and not end in an empty heading. The title, the buttons and the default answer of the prompt remain as they are.

Nothing changes for the code that opens the panel. ThisWorkbook creates it with a parameterless constructor, and that still works. The new controls carry names of their own and are added beside the existing ones, so a search for the lookup by its name finds the same control. The list accepts no selection, because it is there to be read and must not suggest that rows can be picked for syncing.

A test should pin the three row states and their wording, a deleted row above all, since reading the wrong version throws. It should also cover a row typed back to its old value, exactly 50 rows with no closing line and 51 with "... and 1 more", and the position of the error group with and without waiting rows. Finally, it should check that the group disappears and the label empties once the table has no changes left, because the load prompt relies on that empty text.

@@ -4,9 +4,12 @@
  * fetched again lazily while null, is shared by all handlers. Its SourceDataChanged event feeds
  * sti_SourceDataChanged, which turns the Synchronize button on and green only while the source's
  * first table has pending changes. The same handler is invoked directly after construction,
- * loading and syncing to refresh the button without waiting for an event.
+ * loading and syncing to refresh the button without waiting for an event. It also fills the pending
+ * changes group, which is built in code and shown under the lookup control only while rows wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Velrilix.Caltalia.Integration.Excel.Shared.Forms;
 
@@ -25,6 +28,17 @@
         /// code.
         /// </summary>
         private const string _sheetName = "Utility";
+
+        /// <summary>
+        /// Most rows listed one by one in the pending changes group; any further rows are only
+        /// counted.
+        /// </summary>
+        private const int _maxPendingRows = 50;
+
+        // Pending changes group, created in code and placed between the lookup control and grpErrors.
+        private GroupBox grpPending;
+        private Label lblPending;
+        private ListBox lstPending;
 
         public ucUtility()
         {
@@ -40,6 +54,8 @@
             ucLookUp.PlaceControl(lblHeader.Left, 178, this.Width);
             this.Controls.Add(ucLookUp);
 
+            CreatePendingGroup();
+
             // Without a tracker the last-sync labels stay "--" and no change handler is attached
             // yet.
             if (sti == null) return;
@@ -53,12 +69,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the hidden pending changes group, lined up with the error group.
+        /// </summary>
+        private void CreatePendingGroup()
+        {
+            lblPending = new Label { Name = "lblPending", Dock = DockStyle.Top, Height = 18 };
+
+            // Read-only view: rows cannot be picked for syncing.
+            lstPending = new ListBox
+            {
+                Name = "lstPending",
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                HorizontalScrollbar = true,
+                SelectionMode = SelectionMode.None
+            };
+
+            grpPending = new GroupBox
+            {
+                Name = "grpPending",
+                Text = "Pending changes",
+                Left = grpErrors.Left,
+                Width = grpErrors.Width,
+                Height = 140,
+                Visible = false
+            };
+
+            // The filling list goes in first so the label keeps its strip at the top.
+            grpPending.Controls.Add(lstPending);
+            grpPending.Controls.Add(lblPending);
+            this.Controls.Add(grpPending);
+        }
+
         private void ucUtilities_Load(object sender, EventArgs e)
         {
-            Control ucLookUp = Controls.Find("ucLookup", true)[0];
-            // Done on Load so the error group is placed 5 pixels under the lookup control's final
-            // height.
-            grpErrors.Top = ucLookUp.Top + ucLookUp.Height + 5;
+            // Done on Load so the groups are placed under the lookup control's final height.
+            ArrangeGroups();
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -91,6 +138,11 @@
             {
                 // Re-enabled so a failed sync can be retried.
                 btnSync.Enabled = true;
+                // Some rows may have been accepted before the failure, so the list is refreshed.
+                if (sti != null && sti.Source != null)
+                {
+                    ShowPendingChanges(sti.Source.Tables[0].GetChanges());
+                }
                 MessageBox.Show(ex.Message, "Sync", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -139,7 +191,13 @@
             // No.
             if (btnSync.Enabled)
             {
-                ok = (MessageBox.Show(Properties.Resources.ConfirmLoadWithNotSynchronizedData, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+                string message = Properties.Resources.ConfirmLoadWithNotSynchronizedData;
+                // The summary is empty when the button is enabled without any known changes.
+                if (lblPending.Text.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + grpPending.Text + ": " + lblPending.Text;
+                }
+                ok = (MessageBox.Show(message, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
             }
 
             if (!ok) return;
@@ -178,7 +236,8 @@
 
         /// <summary>
         /// Enables the button with green and blue colours when Tables[0] has changes, otherwise
-        /// disables it with system colours; a null Source leaves it untouched.
+        /// disables it with system colours, and lists the changed rows in the pending changes
+        /// group; a null Source leaves both untouched.
         /// </summary>
         private void sti_SourceDataChanged(object sender, EventArgs e)
         {
@@ -189,7 +248,8 @@
             }
             if (sti.Source != null)
             {
-                if (sti.Source.Tables[0].GetChanges() != null)
+                DataTable changes = sti.Source.Tables[0].GetChanges();
+                if (changes != null)
                 {
                     btnSync.Enabled = true;
                     btnSync.BackColor = System.Drawing.Color.LightGreen;
@@ -201,6 +261,8 @@
                     btnSync.BackColor = System.Drawing.SystemColors.Control;
                     btnSync.ForeColor = System.Drawing.SystemColors.ControlText;
                 }
+
+                ShowPendingChanges(changes);
             }
 
             btnSync.Refresh();
@@ -214,6 +276,110 @@
                 lblTimeValue.Text = sti.LastSyncDateTime.ToShortTimeString();
                 lblDateValue.Text = sti.LastSyncDateTime.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// Shows the counts and rows of the given changes; null empties and hides the group.
+        /// </summary>
+        private void ShowPendingChanges(DataTable changes)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            lstPending.BeginUpdate();
+            try
+            {
+                lstPending.Items.Clear();
+                if (changes != null)
+                {
+                    foreach (DataRow row in changes.Rows)
+                    {
+                        if (row.RowState == DataRowState.Added) added++;
+                        else if (row.RowState == DataRowState.Deleted) deleted++;
+                        else modified++;
+
+                        if (lstPending.Items.Count < _maxPendingRows)
+                        {
+                            lstPending.Items.Add(DescribePendingRow(row));
+                        }
+                    }
+
+                    if (changes.Rows.Count > _maxPendingRows)
+                    {
+                        lstPending.Items.Add(string.Format("... and {0} more", changes.Rows.Count - _maxPendingRows));
+                    }
+                }
+            }
+            finally
+            {
+                lstPending.EndUpdate();
+            }
+
+            lblPending.Text = changes == null
+                ? string.Empty
+                : string.Format("{0} new, {1} changed, {2} deleted", added, modified, deleted);
+            grpPending.Visible = changes != null;
+            ArrangeGroups();
+        }
+
+        private static string DescribePendingRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added) return "New: " + GetRowKey(row, DataRowVersion.Current);
+            // A deleted row only has its original values left.
+            if (row.RowState == DataRowState.Deleted) return "Deleted: " + GetRowKey(row, DataRowVersion.Original);
+
+            List<string> columns = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Binary values compare by reference and cannot be edited in a cell.
+                if (column.DataType == typeof(byte[])) continue;
+
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    columns.Add(column.Caption);
+                }
+            }
+
+            string text = "Changed: " + GetRowKey(row, DataRowVersion.Current);
+            // No column differs when a value was typed back to what it was.
+            return columns.Count == 0 ? text : text + " (" + string.Join(", ", columns.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Names a row by its primary key, or by its first column when the table has no key.
+        /// </summary>
+        private static string GetRowKey(DataRow row, DataRowVersion version)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0) keyColumns = new DataColumn[] { row.Table.Columns[0] };
+
+            List<string> values = new List<string>();
+            foreach (DataColumn column in keyColumns)
+            {
+                values.Add(Convert.ToString(row[column, version]));
+            }
+
+            string key = string.Join(" / ", values.ToArray());
+            return key.Length == 0 ? "(blank)" : key;
+        }
+
+        /// <summary>
+        /// Stacks the pending changes group, while it has rows, and the error group under the
+        /// lookup control, 5 pixels apart.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            int top = Controls.Find("ucLookup", true)[0].Bottom + 5;
+
+            // Visible also reads false while a parent is hidden, so the rows decide instead.
+            if (lstPending.Items.Count > 0)
+            {
+                grpPending.Top = top;
+                top = grpPending.Bottom + 5;
+            }
+
+            grpErrors.Top = top;
         }
 
         #region IActionsPaneControl Members
